When a group workout cannot be sent to some customers, the user sees who failed and why, but must then find those customers again by hand to retry. If the whole run is reported as failed with reasons per customer, those reasons are dropped and the error text is empty.

After any run that names failed customers, the user should be asked whether to send again to just those, with No preselected. A failed run should name the customers and any reasons, shortened for long lists. Starting several runs must not multiply the reports.

The handler for a finished workout run has two inputs that matter: the success flag and the result object. The result can be a string, a list of customer and reason pairs, or something else that becomes an empty list. The present branches look at the flag first and consult the list only when the flag is true. A failed run therefore never looks at the list, even when one has arrived.

That is where the empty error text comes from. Suppose the result is a list with customer A and "timeout" and customer B and "offline", and the success flag is false. Errormessage stays null because the result is not a string, and the failure text is formatted with null, which String.Format writes as nothing. The user learns that the upload failed, but not for whom or why, although both facts are sitting in failedUploads.

With the same list and a true flag, the present code does better: it fills an ActionResultView and shows it at 750 by 480. But that is also where it ends. The customers that failed are known at that moment as objects, ready to be handed to the same action again, and they are thrown away once the dialog has been opened. The user has to remember the names and build a new selection from them.

I want the handler to ask first whether there are named failures, and only then whether the run as a whole counts as successful. With an empty list nothing changes: a successful run shows the plain confirmation, and a failed one shows the failure text with Errormessage, whether that is a real string or null. With a filled list, the flag decides how the failures are presented, and in both cases the offer to send again follows.

For the failed run I keep the existing failure text and fill its gap with the named customers, instead of opening the result view there too. The view's headline and additional info are written for a run that went through with some exceptions, probably, and a run that failed outright should still say so plainly. GetFailureString already joins entries in a form that suits a message, and neither branch of the handler calls it, so it is the natural source for that text. For the example above the message then contains "A (timeout), B (offline)".

A message box is a poor place for a hundred names, though, so the helper needs a limit. I name at most ten entries and add the number of the rest. Twelve failures give ten entries followed by " und 2 weitere", while exactly ten give ten entries and no suffix, because the remainder is zero. While I am there, an entry whose reason is null or empty should show the customer alone; today it would come out as "A ()". An empty list still returns null.

The limit applies only to the text. The offer to send again must work on the complete list, otherwise the eleventh customer would silently be left out of the retry. So the list of customers for the new run is taken from failedUploads itself, never from anything that has been shortened for display. The question states how many customers are meant, which also helps when the message before it has cut off some names.

One customer could appear more than once in the list, for instance with two different reasons. Both reasons are worth reading, so the message keeps both entries, but the workout should go out to that customer once. Distinct on the customers takes care of that, using whatever equality the customer type has; if that is plain reference equality, two separate objects for the same person would still count twice, and I accept that. The count in the question comes after this step, so it matches what would actually be sent.

A failure that carries only a string gets no offer. The handler does not know which customers were reached before the error, and repeating the whole selection could send a workout twice to people who already have it. Remembering the original selection to make a retry possible there would invite exactly that mistake. For the question itself I use a standard message box with Yes and No and put the default on No, so that pressing Enter out of habit sends nothing.

The new run goes through StartSendGroupWorkoutAction, so it reports back like the first one: if some customers fail again, the question comes up again with the smaller list, and it ends when all are through or the user says No. The cockpit hands this method to a menu entry as an action over a sequence of customers, so its signature has to stay as it is. Only the customers are passed to Execute, so if the user chooses a workout along the way, that choice probably has to be made again in the new run. I pass a List, though an array would do as well, because StartSendGroupWorkoutAction takes the customers as an IEnumerable, so an array of them would not be spread over the arguments even if Execute takes a params object array.

Sending again makes an existing weakness matter more. Each start adds Action_ActionFinished to the event of whatever GetAction returns. If that is one shared object per name, which still has to be checked, the second start leaves two registrations and the user gets two reports, and with a retry question in the report that could mean two new runs. Removing the handler just before adding it leaves exactly one registration on a shared object and does nothing on a fresh one.

I considered removing the handler when the run finishes instead. That goes wrong if two runs overlap on a shared object: the first to finish would take the registration away and the second would end without any report. Removing and adding at the start keeps every finish reported once, and the handler is still in place before Execute, so an action that finishes before Execute returns is covered as before.

Two things remain to be checked by hand. The question should appear after the user has read the result view, which holds if ShowDialog blocks until it is closed, as its name suggests. And the new run starts from inside the finished event of the old one, so the action must tolerate being started at that point; probably it raises the event as its last step. The header comment and the comment on the error text also need to describe the new behaviour, since both speak of how the result is turned into a report.

Tests should pin down the text helper first: an empty list gives null, two entries give the joined form, an entry without a reason gives the bare customer, and ten and twelve entries sit on either side of the limit. For the handler, I would cover the four combinations of flag and list, checking that the question appears only when the list is filled, that No starts nothing, and that Yes passes on every failed customer once, including those beyond the tenth. Starting twice on one shared fake action should produce one report per finish.

@@ -4,7 +4,8 @@
  * group, a back-office customer evaluation page and a group invitation dialog. Methods that look
  * up an action by name return silently when none is registered under that name. Workout sending
  * reports back through Action_ActionFinished, which turns the action result into either a
- * confirmation or a per-customer failure dialog.
+ * confirmation or a failure report. When the result names the customers that failed, it also
+ * offers to send the workout again to just those customers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     using Group = EvmeVio.Application.DataObjects.Group;
     public class CustomerExport : Export<Application.DataObjects.Customer>
     {
+        /// <summary>
+        /// Number of failures named one by one in a failure message before the rest is only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public static void SaveCustomerExport(IEnumerable<Application.DataObjects.Customer> customers)
         {
             new CustomerExport().DoExport(customers);
@@ -99,7 +105,9 @@
             IAction sendGroupWorkoutAction = EvmeVioApplication.Instance.Actions.GetAction("SendGroupWorkout");
             if (sendGroupWorkoutAction == null) return;
             // Subscribing before Execute means this handler still runs if the action raises its
-            // finished event before Execute returns.
+            // finished event before Execute returns. Removing it first keeps a single registration
+            // when the same action object is started repeatedly, so each run is reported once.
+            sendGroupWorkoutAction.ActionFinished -= Action_ActionFinished;
             sendGroupWorkoutAction.ActionFinished += Action_ActionFinished;
             sendGroupWorkoutAction.Execute(customers);
         }
@@ -107,8 +115,9 @@
         private static void Action_ActionFinished(IAction sender, ActionEventArgs args)
         {
             string Errormessage = null;
-            // A string result is taken as the error text for the failure message; any other result
-            // leaves it null, which String.Format writes as empty.
+            // A string result is taken as the error text for the failure message. Any other result
+            // leaves it null, which String.Format writes as empty; a result that names the failed
+            // customers gets its own text below.
             if (args.Result is string)
                 Errormessage = (string)args.Result;
 
@@ -116,45 +125,72 @@
             // successful run with such a result shows the plain success confirmation.
             List<KeyValuePair<Application.DataObjects.Customer, string>> failedUploads = args.Result as List<KeyValuePair<Application.DataObjects.Customer, string>> ??
                                           new List<KeyValuePair<Application.DataObjects.Customer, string>>();
+            if (failedUploads.Count <= 0)
+            {
+                // Without named customers it is unknown who was reached, so no new run is offered.
+                ApplicationHelperTools.ShowConfirm(args.Success
+                    ? Localization.Application.LanvaRio3_GroupUpload_Success
+                    : String.Format(Localization.Application.LanvaRio3_GroupUpload_Failed, Errormessage));
+                return;
+            }
+
             if (args.Success)
             {
-                if (failedUploads.Count <= 0)
-                {
-                    ApplicationHelperTools.ShowConfirm(Localization.Application.LanvaRio3_GroupUpload_Success);
-                }
-                else
-                {
-                    var view = new ActionResultView();
-                    view.Results = failedUploads;
-                    view.Headline = Localization.Application.CustomerExport_GroupWorkoutResultHeadline;
-                    view.AdditionalResultInfo = Localization.Application.CustomerExport_GroupWorkoutResultInfo;
-                    EvmeVioUI.Instance.ShowDialog(view, Localization.Application.CustomerExport_GroupWorkoutResultHeadline, 750, 480, true, true);
-                }
+                var view = new ActionResultView();
+                view.Results = failedUploads;
+                view.Headline = Localization.Application.CustomerExport_GroupWorkoutResultHeadline;
+                view.AdditionalResultInfo = Localization.Application.CustomerExport_GroupWorkoutResultInfo;
+                EvmeVioUI.Instance.ShowDialog(view, Localization.Application.CustomerExport_GroupWorkoutResultHeadline, 750, 480, true, true);
             }
             else
             {
-                ApplicationHelperTools.ShowConfirm(String.Format(Localization.Application.LanvaRio3_GroupUpload_Failed, Errormessage));
-            }
+                ApplicationHelperTools.ShowConfirm(String.Format(Localization.Application.LanvaRio3_GroupUpload_Failed, GetFailureString(failedUploads)));
+            }
+
+            OfferResend(failedUploads);
+        }
+
+        /// <summary>
+        /// Asks whether the workout should be sent again to the failed customers and starts a new
+        /// run for them if so. A customer with several entries is sent to only once.
+        /// </summary>
+        private static void OfferResend(List<KeyValuePair<Application.DataObjects.Customer, string>> failedUploads)
+        {
+            List<Application.DataObjects.Customer> customers = failedUploads.Select(kvp => kvp.Key).Distinct().ToList();
+            string question = String.Format(
+                "Soll das Training erneut an die betroffenen Kunden gesendet werden? (Anzahl: {0})",
+                customers.Count);
+
+            // No is the default button, so confirming out of habit does not send anything.
+            DialogResult answer = MessageBox.Show(question, "Training erneut senden", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            StartSendGroupWorkoutAction(customers);
         }
 
         /// <summary>
         /// Joins the entries as "key (reason)" separated by commas, using each customer's string
         /// form; for example, two failures give "A (timeout), B (offline)", and an empty list
-        /// returns null.
+        /// returns null. An entry without a reason shows the key alone. Beyond MaxListedFailures
+        /// entries only the number of the rest follows, for example " und 5 weitere".
         /// </summary>
         private static string GetFailureString(List<KeyValuePair<Application.DataObjects.Customer, string>> failList)
         {
-            string returnString = null;
-            foreach (var kvp in failList)
-            {
-                if (returnString == null)
-                {
-                    returnString = kvp.Key + " (" + kvp.Value + ")";
-                }
-                else
-                {
-                    returnString += ", " + kvp.Key + " (" + kvp.Value + ")";
-                }
+            if (failList.Count == 0) return null;
+
+            var entries = new List<string>();
+            foreach (var kvp in failList.Take(MaxListedFailures))
+            {
+                string reason = String.IsNullOrEmpty(kvp.Value) ? "" : " (" + kvp.Value + ")";
+                entries.Add(kvp.Key + reason);
+            }
+
+            string returnString = String.Join(", ", entries.ToArray());
+            int remaining = failList.Count - entries.Count;
+            if (remaining > 0)
+            {
+                returnString += " und " + remaining + " weitere";
             }
             return returnString;
         }
